Switching mecha from the selection list moves the in-use marker as soon as the request is accepted, but nothing records that the switch is still unconfirmed. A second click sends another request and starts another wait, and if the confirmation never comes the wrong entry stays marked. Allow only one switch at a time. Until it is confirmed, show on the entry that it is in progress, and answer a click on any entry, even the one in use, with a please-wait tip. After ten seconds, restore the previous marker and tell the player. A late confirmation must still refresh the page.

The click handler knows two situations today: the entry is in use, or it is not. For an entry that is not in use it calls RequestChangePlayerMecha, and when the result is a success it registers Action for ChangeEquipMecha and calls ChangeOtherMechaState. That hides every marker in isUseTempList and shows the item's own. From then on the screen claims the switch is done, while the code is really still waiting for an event.

The cause of the trouble is that this waiting has no representation. isUsed is not touched by the click, so the clicked entry still counts as not in use and accepts another click. No other entry knows that a request is outstanding either. And since the earlier marker is simply switched off, the item could not put it back even if it found out that the answer was not coming.

Take mecha 1 as equipped, and a player who clicks entry 2 and then quickly entry 3. Under the present lines both clicks see isUsed as false, so two requests go out and two items register Action. When the first answer arrives, both handlers probably run: each unregisters itself, refreshes the mecha page and rebuilds the list. The second answer then finds neither of them listening, so the list can keep showing mecha 2 although mecha 3 is the one finally equipped. With the new lines the click on entry 3 stops at the waiting check, shows a tip and sends nothing, so one request is paired with one handler and one rebuild.

The other case is the lost answer. With mecha 1 equipped and entry 2 clicked, the present lines leave entry 2 marked for as long as no event arrives and no rebuild happens. With the new lines, a click at an unscaled time of 100 seconds sets the deadline at 110. At 109.9 nothing happens; the first Update at or after 110 hides the marker on entry 2, shows the one on entry 1 again, returns the name to plain text and opens a tip.

The obvious alternative is to leave the markers alone until the event arrives, which would make restoring them unnecessary. I decide against it because the present code says outright that the markers are updated right away instead of waiting, so the quick response is intended. I keep it and make it honest by adding a suffix to the name while the switch is unconfirmed. That also tells the player which entry the please-wait tip refers to.

The waiting state has to be visible across the whole list, because the second click usually lands on a different item. A flag on each instance is not enough on its own. I keep one static reference to the item whose handler is registered, and a flag on that item saying whether it is still within its time. Putting this into the list controller would also work, but the request, the registration and the marker handling all sit in this class, so the state belongs beside them.

I keep those two facts separate deliberately. Timing out ends the waiting but not the listening. If the answer arrives after twelve seconds, the switch has happened after all, and Action should still refresh the page and rebuild the list. Unregistering at the deadline would turn a slow answer into a stale screen, which is worse than what happens today. A new accepted switch takes over from an old listener, so there is never more than one handler from these items.

Destruction needs the same care. If the list is rebuilt or the page goes away during the wait, the item's Update stops and its deadline can never fire, so OnDestroy clears the waiting flag; otherwise the static reference would block every later click. I leave the handler registered there, because Action as it stands works through the page singletons and can do its job even when the item behind it is gone. For that reason Action must not start touching the item's own texts or images, and it does not.

This brings in a Unity trap. A destroyed component compares equal to null through the overloaded operator, so a plain null check on the static reference would miss a destroyed listener and leave its handler registered beside the new one. I use ReferenceEquals for those checks and say why in a comment. StopListening only compares references and calls the manager, so calling it on a destroyed item is safe.

To restore the markers I need to know which ones were on. ChangeOtherMechaState is the one place that switches them off, so it records the active ones as it goes, starting from an empty record each time. What it leaves on screen is the same as before: all hidden, then its own shown. On a timeout the item hides its own marker and shows the recorded ones again, skipping any that have been destroyed in the meantime. Working it out again from the equipped mecha would require finding the matching item, whereas the record already holds the exact object.

The order of checks in the click handler matters. During a wait the previously equipped entry still has isUsed set, yet its marker is hidden. Checking isUsed first would tell the player that this mecha is already in use while the screen says otherwise, so the waiting check comes first. That changes the tip for that entry during the wait only. Outside a wait the in-use tip and the request's ErrorMsg appear as before, through a small helper that still sets Current_Tips before opening the page.

I measure the deadline with unscaled time so that a paused or slowed game does not stretch it. If the page is merely deactivated, Update does not run, but the deadline is an absolute moment, so the check catches up on the first frame after it is shown again. Ten seconds is a judgement: long enough for a slow connection, short enough that the player is not stuck. It sits in a constant so it can be tuned.

One gap remains. If entry 2 times out, the player starts entry 3, and the answer for entry 2 then arrives, the handler of entry 3 takes it as its own and rebuilds early. Telling them apart would need the event argument, and what that carries still has to be checked. It takes a timeout followed by a new click, so I accept it. The list controller fetches this component and calls Init with a model, and that call needs no change.

A play mode test should pin a few things down. With a request in flight, a click on a second entry and one on the equipped entry each produce the wait tip and no further request. Passing the deadline brings back exactly the marker that was on before and allows a new attempt. An event after the deadline still refreshes the page and the list once. Destroying the waiting item leaves later items clickable, and a refused request never enters the waiting state. The width of the name label with the suffix is worth checking by eye in the prefab.

@@ -4,8 +4,11 @@
  * registers the in-use marker with MechaChangePageControl, and InitUi applies everything to the
  * UI. Clicking an entry that is not in use requests a switch, hides every marker except its own at
  * once, and waits for the ChangeEquipMecha event, whose handler refreshes the mecha page and
- * rebuilds the whole list.
+ * rebuilds the whole list. Only one switch waits at a time, and clicks on any entry meanwhile
+ * just show a tip. If no event arrives within SwitchTimeout seconds, the earlier markers come
+ * back and entries can be clicked again, but a late event is still handled.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using MelvaLio.Base.Utils;
@@ -50,6 +53,23 @@
 	/// <summary>显示机甲资源文件名</summary>
 	private string pathName = "Mecha_2";
 
+	/// <summary>等待切换结果的最长时间（秒）</summary>
+	private const float SwitchTimeout = 10f;
+	/// <summary>等待切换结果时显示在名称后的文本</summary>
+	private const string SwitchingSuffix = "（切换中）";
+
+	/// <summary>当前监听切换事件的机甲项，最多一个</summary>
+	// It may already be destroyed, and Unity's == would then report null, so it is only
+	// compared with ReferenceEquals.
+	private static MechaItem listeningItem;
+
+	/// <summary>是否正在等待切换结果</summary>
+	private bool isWaiting;
+	/// <summary>等待切换结果的截止时间</summary>
+	private float switchDeadline;
+	/// <summary>切换前处于显示状态的使用标记</summary>
+	private readonly List<GameObject> markersBeforeSwitch = new List<GameObject>();
+
 	void Start()
 	{
 
@@ -57,7 +77,17 @@
 
 	void Update()
 	{
-
+		if (isWaiting && Time.unscaledTime >= switchDeadline)
+		{
+			OnSwitchTimeout();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Without Update the deadline can never fire, so the wait ends here. The handler stays
+		// registered, because Action can refresh the pages without this item.
+		isWaiting = false;
 	}
 
     /// <summary>初始化机甲UI</summary>
@@ -111,7 +141,7 @@
     public void InitUi()
     {
         ImageMecha.sprite = UICommonUtils.LoadSprite(mechaIcon);
-        TextMechaName.text = mechaName;
+        RefreshNameText();
 
         ImageSkill.sprite = UICommonUtils.LoadSprite(mechaSkillIcon);
         TextSkillName.text = mechaSkillName;
@@ -136,6 +166,12 @@
         }
     }
 
+	/// <summary>刷新机甲名称，等待切换结果时附加提示</summary>
+	private void RefreshNameText()
+	{
+		TextMechaName.text = isWaiting ? mechaName + SwitchingSuffix : mechaName;
+	}
+
     /// <summary>显示机甲解锁的星级文本内容</summary>
 	public void SetTextLock(int index)
 	{
@@ -171,37 +207,90 @@
 	/// <summary>点击机甲按钮事件</summary>
 	public void OnButtonMechaItemClick()
 	{
-		// The entry already in use only shows a tip. Current_Tips is set before the tips page
-		// opens so that the page can show it.
+		// This comes before the in-use check, because during a wait the entry in use has already
+		// lost its marker.
+		if (IsAnySwitchWaiting())
+		{
+			ShowTips("正在切换机甲，请稍候");
+			return;
+		}
+
+		// The entry already in use only shows a tip.
 		if (isUsed)
 		{
-			CommonToolPageManager.Instance.Current_Tips = "已经使用该机甲";
-			CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+			ShowTips("已经使用该机甲");
 		}
 		else
 		{
             ResultActionModel retModel = MechaSystemManager.Instance.RequestChangePlayerMecha(mechaID);
             if (retModel.IsSuccess == false)
             {
-                CommonToolPageManager.Instance.Current_Tips = retModel.ErrorMsg;
-                CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+                ShowTips(retModel.ErrorMsg);
             }
             else
             {
-                // The handler is registered only after a successful request, and Action removes it
-                // on its first call.
-                MechaSystemManager.Instance.RegisterHandler(MechaSystemManager.Instance.ChangeEquipMecha, Action);
-			    // The markers are updated right away instead of waiting for the event.
-			    ChangeOtherMechaState();
+                BeginSwitch();
             }
 
         }
+	}
+
+	/// <summary>是否有任意机甲项正在等待切换结果</summary>
+	private static bool IsAnySwitchWaiting()
+	{
+		return !ReferenceEquals(listeningItem, null) && listeningItem.isWaiting;
+	}
+
+	/// <summary>请求成功后开始等待切换结果</summary>
+	private void BeginSwitch()
+	{
+		// A switch that timed out may still be listening. The new one takes its place.
+		if (!ReferenceEquals(listeningItem, null))
+		{
+			listeningItem.StopListening();
+		}
+
+		// The handler is registered only after a successful request, and Action removes it
+		// on its first call.
+		listeningItem = this;
+		MechaSystemManager.Instance.RegisterHandler(MechaSystemManager.Instance.ChangeEquipMecha, Action);
+
+		isWaiting = true;
+		switchDeadline = Time.unscaledTime + SwitchTimeout;
+
+		// The markers are updated right away instead of waiting for the event.
+		ChangeOtherMechaState();
+		RefreshNameText();
+	}
+
+	/// <summary>停止监听切换事件</summary>
+	private void StopListening()
+	{
+		if (!ReferenceEquals(listeningItem, this))
+		{
+			return;
+		}
+
+		listeningItem = null;
+		MechaSystemManager.Instance.UnregisterHandler(MechaSystemManager.Instance.ChangeEquipMecha, Action);
+	}
+
+	/// <summary>等待超时后恢复切换前的显示</summary>
+	private void OnSwitchTimeout()
+	{
+		// The handler stays registered, so a late event still refreshes the pages.
+		isWaiting = false;
+		RestoreMarkers();
+		RefreshNameText();
+		ShowTips("切换机甲超时，请稍后再试");
 	}
 
     /// <summary>监听事件后的处理</summary>
 	public void Action(object o)
     {
-        MechaSystemManager.Instance.UnregisterHandler(MechaSystemManager.Instance.ChangeEquipMecha, Action);
+        // This item may already be destroyed, so its own UI is not touched here.
+        StopListening();
+        isWaiting = false;
 
         MechaPageController.Instance.UpdataMechaPageData();
         // Rebuilding destroys every cloned item, this one included, and creates new items that
@@ -212,12 +301,41 @@
     /// <summary>改变其他机甲gameObject的显示状态</summary>
     public void ChangeOtherMechaState()
 	{
+		// The active markers are remembered so that RestoreMarkers can show them again.
+		markersBeforeSwitch.Clear();
 		for (int i = 0; i < MechaChangePageControl.Instance.isUseTempList .Count ; i++)
 		{
-			MechaChangePageControl.Instance.isUseTempList[i].SetActive(false);
+			GameObject marker = MechaChangePageControl.Instance.isUseTempList[i];
+			if (marker.activeSelf)
+			{
+				markersBeforeSwitch.Add(marker);
+			}
+			marker.SetActive(false);
 		}
 
 		ImageUse.SetActive(true);
 	}
 
+	/// <summary>恢复切换前的使用标记</summary>
+	private void RestoreMarkers()
+	{
+		ImageUse.SetActive(false);
+		for (int i = 0; i < markersBeforeSwitch.Count; i++)
+		{
+			if (markersBeforeSwitch[i] != null)
+			{
+				markersBeforeSwitch[i].SetActive(true);
+			}
+		}
+		markersBeforeSwitch.Clear();
+	}
+
+	/// <summary>显示提示页面</summary>
+	private void ShowTips(string tips)
+	{
+		// Current_Tips is set before the tips page opens so that the page can show it.
+		CommonToolPageManager.Instance.Current_Tips = tips;
+		CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+	}
+
 }
